Hard mode is meant to show no hint pictures, and starting the camera respects that. Paging through the hints with next and previous does not check the play mode, though. In hard mode, either button can still find an active hint state and put its picture on screen. Next and previous should show nothing in hard mode, just as start does.

The class documentation says hard mode shows no hint pictures. `startCamera` follows this: right after hiding the inventory it checks `GameSave.GamePlayMode == PlayMode.HardMode` and returns. `ActionOnStateChangeCallback` returns in the same way before it runs `CameraAction`. `nextImage` and `prevImage` have no such check. Each looks for the visible entry in `CameraImages`, hides it, and then searches `HintStates` for an active state. In `nextImage` the search runs forward and then wraps from the start. In `prevImage` it runs backward and then wraps from the end. The first active state it finds has its picture shown. So the hard-mode rule holds only as long as the player never presses next or previous.

Take hard mode, with `HintStates` set to `CH4L13_HOSEADDED`, `CH4L14_GASENABLED`, `CH4L15_VENTON`, only `CH4L14_GASENABLED` set in the chapter, and no image visible. `nextImage` today starts with `visibleIndex` at -1 and scans from 0. Index 0 is not set and index 1 is, so it shows `img1`. `prevImage` starts its backward loop at -2, so that loop does nothing. The wrap loop then begins at index 2, skips it, and shows `img1` as well. Once each method returns straight away in hard mode, both calls leave all three images hidden.

I put the check at the top of each method, in the same form and tab indentation as in `startCamera`. I considered placing it after the hide step, so that a stray visible picture would also be cleared. But hard mode never shows one through this class, and with the check at the top all three entry points behave alike. In hard mode the paging buttons simply do nothing. I also considered moving the check into a shared helper that all three methods call. That would reshape `startCamera`, which also hides the inventory before its check, and this fix does not need that.

Normal mode does not change. In every other mode the new check falls through, and the hide, forward or backward search, and wrap-around run exactly as before. `startCamera` and `ActionOnStateChangeCallback` are untouched. The only caller I know of for the callback passes state changes through `ActionOnStateChangeCallback`, which already handles hard mode. The comment about searching forward from the visible image is still accurate, because that code is unchanged and now runs only outside hard mode.

A test should set up the three-state camera and put the game in hard mode with at least one hint state set. It should then call `nextImage` and `prevImage` and check that none of `img0`, `img1`, `img2` is visible afterwards. A matching test in normal mode should check that `nextImage` from no visible image still shows the first active state's picture, and that `prevImage` still wraps to the last active one.

@@ -83,6 +83,12 @@
 
     public void nextImage()
     {
+		// Hard mode shows no hint pictures, so paging does nothing.
+		if (GameSave.GamePlayMode == PlayMode.HardMode)
+		{
+			return;
+		}
+
         int i = 0;
         int visibleIndex = -1;
 
@@ -128,6 +134,12 @@
 
     public void prevImage()
     {
+		// Hard mode shows no hint pictures, so paging does nothing.
+		if (GameSave.GamePlayMode == PlayMode.HardMode)
+		{
+			return;
+		}
+
         int i = 0;
         int visibleIndex = -1;
 
